The tests wait for the read, write and board-search worker threads with no upper bound. The Wait helper loops for as long as the thread is alive, and two tests call a bare Join. If a worker ever stays stuck at the port or on the oCOM lock, the whole test run hangs instead of one test failing with a clear message.

Waiting on a worker should be bounded. Overrunning the bound should fail the test and say so. A small test should pin down that a stuck worker makes waiting fail rather than hang. Callers should also no longer need a placeholder thread when the worker field is already empty.

Every worker in these tests is waited for in one of two ways. Wait(Thread t) runs `while (t.IsAlive)` with DoEvents and a 20 ms sleep, then does one final DoEvents pass. The read and write tests call `t.Join()` before checking that the menu is still grey. Neither way has a bound. If the read or write thread never gets past the port, or a change in the program leaves it blocked on the oCOM lock, the test does not fail. It never returns.

The tests make this risk real because they deliberately block workers. They take `lock (form.Device.oCOM)` so that a worker sits at the port while the greyed menu is checked. Each later step assumes that releasing the lock lets the worker finish. If that assumption breaks, an unbounded loop is the worst possible response. The runner shows a hung process rather than a failing test with a name.

I want a single limit for how long a worker may run, and a Wait that fails once the limit is passed. I make the limit a private constant, WorkerLimit, of 30000 ms. That is far longer than a simulated read or write should take, so it only trips on a real hang. Wait(Thread t) keeps its signature and forwards to a new Wait(Thread t, int limit). All existing call sites therefore keep compiling and keep their meaning.

The overload computes an end time from DateTime.UtcNow before the loop. On each pass it asserts that the end time has not yet been reached, then pumps messages and sleeps as before. UtcNow avoids clock jumps around daylight saving, which matters little here but costs nothing. The assertion message states the limit in milliseconds, so a failure explains itself. The final DoEvents pass after the loop stays. It applies the updates the worker queued for the window just before it ended, and the tests rely on that.

I bound the two Join calls as well. In both places, `t.Join()` becomes `Assert.True(t.Join(WorkerLimit), ...)` with a message naming the read or the write thread. Join(int) returns false on timeout, so the assertion fails there instead of blocking. The comment after the read test's Join still holds: once Join has returned true the thread has ended, and the menu stays grey until Wait pumps messages.

I considered a different approach for the Joins: replacing them with Wait, which is already bounded. That would lose the point of those lines. The tests call Join first precisely to show that the menu is still grey after the worker has ended, because the window thread restores it and not the worker. Wait pumps messages and would apply those updates before the check. The Joins must therefore stay Joins, only bounded.

There is a second awkwardness in how Wait is called. Three sites pass `Threads.FindPeriferals_interface ?? new Thread(delegate() { })` or the same pattern with SaveThread. The reason is that the field may already be null, and an unstarted empty thread is not alive. Now that Wait has a loop condition I control anyway, I let it accept null. The loop runs `while (t != null && t.IsAlive)`, so a null thread skips straight to the single final DoEvents pass. That is exactly what the placeholder thread produced. The three call sites drop the placeholder, and the comment in the search test that explained the empty thread is shortened to say that Wait then pumps messages only once.

Here are two concrete cases. First, a write thread that never ends. Today, Wait(t) loops forever and the run hangs. With the new lines, the assertion inside the loop fails once 30000 ms have passed, with the message "worker thread did not end within 30000 ms". Second, a search that has already cleared its thread field. Today, the call site builds an unstarted thread whose IsAlive is false, so Wait does one DoEvents and returns. With the new lines, Wait(null) skips the loop and does the same single DoEvents, so nothing changes in that case.

The bound itself needs a test. Otherwise a later edit could quietly drop the check and nothing would notice. The new fact, WaitFailsInsteadOfHangingOnStuckWorker, creates a private gate object and a thread whose body is `lock (gate) { }`. While the test holds the gate, it starts the thread, so the thread is certainly blocked. It then asserts that Wait(t, 200) throws, and that the thread is still alive afterwards, which shows that Wait gave up rather than the thread finishing. After the lock is released, Wait(t, 5000) must return, and the thread must no longer be alive. This pins both sides: a stuck worker fails within the limit, and a worker that can finish still passes.

For the expected failure I use Assert.ThrowsAny<Exception> rather than naming the assertion exception type. The exact type raised by Assert.True depends on the xUnit version. What matters here is only that Wait stops with an exception instead of looping. The delegate passed to ThrowsAny is an anonymous method with no return value, so it binds to the Action overload, the same style the file already uses with Answer. The inner Wait still calls Application.DoEvents without any form shown, which is harmless.

Some edge cases remain. The limit check runs before each DoEvents, so a thread that ends just as the limit passes may still cause a failure. At 30000 ms that margin does not matter. A negative or zero limit fails on the first pass if the thread is alive, which is the sensible reading. No test depends on the old unbounded behaviour. ReadStoppedByUserRestoresMenu and the others still call Wait(t) with a live or finished thread and get the same result as before, unless the worker hangs.

Nothing outside the test class changes. MenuDriver, RecorderFixture and the program are untouched, and every existing assertion keeps its values. The one real behavioural difference is that a hang now turns into a failing test whose message says which wait gave up.

@@ -25,6 +25,10 @@
 	{
 		private readonly List<string> dirs = new List<string>();
 
+		// Longest time a worker may run before a test gives up on it; a worker stuck at the port
+		// then fails the test instead of holding the whole run.
+		private const int WorkerLimit = 30000;
+
 		public void Dispose()
 		{
 			DeleteDirs(dirs);
@@ -80,10 +84,18 @@
 
 		private static void Wait(Thread t)
 		{
+			Wait(t, WorkerLimit);
+		}
+
+		private static void Wait(Thread t, int limit)
+		{
 			// DoEvents keeps the window thread handling messages, so a worker that waits on the
-			// window thread can go on and end.
-			while (t.IsAlive)
-			{
+			// window thread can go on and end. A worker still alive after limit milliseconds
+			// fails the test; a null thread (the field already cleared) needs no waiting.
+			DateTime end = DateTime.UtcNow.AddMilliseconds(limit);
+			while (t != null && t.IsAlive)
+			{
+				Assert.True(DateTime.UtcNow < end, "worker thread did not end within " + limit + " ms");
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
@@ -263,7 +275,7 @@
 				}
 
 				// меню и метку возвращает поток окна, не поток чтения
-				t.Join();
+				Assert.True(t.Join(WorkerLimit), "read thread did not end within the limit");
 				// Join shows that the thread has ended, yet the menu stays grey until Wait pumps
 				// the window messages.
 				Assert.Equal(new[] { false, true, false, false, false }, Active(root));
@@ -340,7 +352,7 @@
 					Assert.Equal(new[] { false, false, false, true, false }, Active(root));
 				}
 
-				t.Join();
+				Assert.True(t.Join(WorkerLimit), "write thread did not end within the limit");
 				Assert.Equal(new[] { false, false, false, true, false }, Active(root));
 				Wait(t);
 				Assert.Equal(new[] { true, true, true, true, true }, Active(root));
@@ -370,9 +382,8 @@
 					Test(dlg, RecorderFixture.Address);
 					Field<Button>(dlg, "FindBtn").PerformClick();
 				});
-				// The search thread field may already be null; an unstarted empty thread is not
-				// alive, so Wait then pumps messages only once.
-				Wait(Threads.FindPeriferals_interface ?? new Thread(delegate() { }));
+				// The search thread field may already be null; Wait then pumps messages only once.
+				Wait(Threads.FindPeriferals_interface);
 				dev.oCOM.Close();
 
 				// платы заменены теми, что ответили
@@ -400,18 +411,36 @@
 			{
 				SubMenuPanel root = form.SelvetixMenu.menu.BaseNode;
 				Answer(delegate { Choose(form, root, "Запись настроек"); }, DialogResult.Yes);
-				Wait(form.SelvetixMenu.SaveThread ?? new Thread(delegate() { }));
+				Wait(form.SelvetixMenu.SaveThread);
 				Assert.Equal(new[] { true, true, true, true, true }, Active(root));
 				Assert.Equal("Ошибка открытия порта. Запись настроек невозможна.", form.InfoLabel.Text);
 
 				// The search is started directly, without the dialog; it reports in FindResult
 				// that the port is not open.
 				Threads.StartFindThread();
-				Wait(Threads.FindPeriferals_interface ?? new Thread(delegate() { }));
+				Wait(Threads.FindPeriferals_interface);
 				Assert.Equal(1, form.Device.FindState);
 				Assert.Contains("не открыт", form.Device.FindResult);
 				Assert.Equal(0, form.Device.Progress);
 			}
 		}
+
+		[Fact]
+		public void WaitFailsInsteadOfHangingOnStuckWorker()
+		{
+			// A worker held at a lock that the test keeps must make Wait fail once the limit is
+			// over, rather than loop for as long as the lock is held.
+			object gate = new object();
+			Thread t = new Thread(delegate() { lock (gate) { } });
+			lock (gate)
+			{
+				t.Start();
+				Assert.ThrowsAny<Exception>(delegate { Wait(t, 200); });
+				Assert.True(t.IsAlive);
+			}
+			// Once the lock is let go the worker ends and Wait returns within the limit.
+			Wait(t, 5000);
+			Assert.False(t.IsAlive);
+		}
 	}
 }
